When a card widget is hidden with the minus button and later brought back with the plus button, it comes back still showing the card it had before. Widgets hidden while spreading a typed number over the row come back empty instead. So whether an added slot is blank depends on how it was hidden. That stale card is also packed into the number by the convert-to-number button, even though the user just added what looks like a fresh slot. An added slot should always start without a card, however it was hidden.

MinusConverter scans from the end for the last widget that is active in the hierarchy and hides it with XTransform.ActiveGameobject(converters[i], false). That is all it does. The widget's poker field is left untouched. AddConverter then reuses the first inactive widget it finds by calling ActiveGameobject with true. It does not touch poker either. So a widget hidden by Minus keeps its card while hidden and shows it again once Add brings it back.

Long2Poker handles this differently. In its second loop it sets converters[i].poker = null before it hides each extra widget. That loop shows the intent: a hidden widget is meant to be an empty slot. The two hide paths disagree, and Add cannot tell which one hid the widget it reuses.

The stale card also shows up in the number. Poker2Long packs every active widget, and a shown widget with no card adds a zero byte. Take two widgets holding 0x11 and 0x2D. The user presses Minus and then Add, so the second widget looks like a new slot. Today Poker2Long still produces 0x2D11, which is 11537, because the old card came back with the widget. With the fix, the second slot is empty, its byte is zero, and the result is 0x0011, which is 17. That matches what a freshly created widget would give.

I want the card cleared when a widget is hidden, not when it is shown again. Hidden widgets are skipped by Poker2Long anyway, so clearing at hide time changes nothing the user can observe while the slot is off screen. It also keeps the rule in one spot: a hidden widget never holds a card. I will put the clear-and-hide pair into a small private helper. Both MinusConverter and the second loop of Long2Poker will call it, so the two hide paths cannot drift apart again.

I could instead set poker to null inside AddConverter's reuse branch. That would leave a hidden widget holding a card until some later show. It would also leave Long2Poker's first loop relying on its own overwrite. Each future show path would need to remember to clear, while every hide path already has to exist. Clearing on hide is the smaller rule to keep true.

Setting poker to null in Long2Poker is presumably enough to reset the widget's display. It is done there already, right before hiding, and assigning a card in the first loop is clearly expected to update the widget, so poker is probably a property that refreshes the visuals. The helper assigns it in exactly the same way, so it behaves the same as the existing Long2Poker path.

Several other things stay as they are. Long2Poker's first loop still overwrites poker on every widget it reuses. Newly created widgets start without a card as before, and the cap of eight in AddConverter is untouched. The order of hide-then-rebuild in MinusConverter stays, and so does the early return on an empty list. The doc comment on MinusConverter should now say that the card is cleared on hide. The reuse branch in AddConverter gets a short note that the reused widget arrives empty. The comment at the top of Long2Poker already says extras are cleared and hidden, and that stays true.

A test should create two widgets, give them cards, press Minus and then Add, and check that the second widget has no card. Poker2Long should then yield 17 for the 0x11 and 0x2D example rather than 11537. A second case should hide widgets through Long2Poker with a shorter number and bring one back with Add. That pins down that both paths now lead to the same empty slot.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// Hides the last active widget instead of destroying it, so AddConverter can reuse it later.
+    /// The widget's card is cleared as it is hidden, so a reused widget comes back empty just like
+    /// a newly created one.
     /// </summary>
     private void MinusConverter()
     {
@@ -39,11 +41,21 @@
         {
             if(converters[i].gameObject.activeInHierarchy)
             {
-                XTransform.ActiveGameobject(converters[i],false);
+                HideConverter(converters[i]);
                 break;
             }
         }
         LayoutRebuilder.MarkLayoutForRebuild(PokerLayout);
+    }
+
+    /// <summary>
+    /// Clears the card of a widget and hides it. Every path that hides a widget goes through here,
+    /// so AddConverter never shows a card left over from before the widget was hidden.
+    /// </summary>
+    private void HideConverter(Widget_SinglePokerConverter converter)
+    {
+        converter.poker = null;
+        XTransform.ActiveGameobject(converter, false);
     }
 
     private void AddConverter()
@@ -51,6 +63,8 @@
         int i = 0;
         for (i = 0; i < converters.Count; i++)
         {
+            // Hidden widgets had their card cleared when they were hidden, so the reused one
+            // shows up empty.
             if (!converters[i].gameObject.activeInHierarchy)
             {
                 XTransform.ActiveGameobject(converters[i], true);
@@ -109,8 +123,7 @@
 
             for (; i < converters.Count; i++)
             {
-                converters[i].poker = null;
-                XTransform.ActiveGameobject(converters[i], false);
+                HideConverter(converters[i]);
             }
 
             // This runs only when the first loop ran out of widgets, so here i equals
